PatientFacade does its work without leaving any trace. When a patient import or a non-compliance import fails partway, nothing records which user and company the call was for, or which step broke. This matters most where one call makes two inserts, such as a person and then its patient, or an interaction and then its contact row. If the second insert fails, half-written data is left behind and nothing points to it. I want each operation and its key identifiers recorded. Failures between steps should be flagged clearly. This must stay quiet unless it is switched on, and results and exceptions must stay exactly as they are today.

PatientFacade is a thin business layer over three data-access objects pulled from DIContext. AddPatient calls InsertPerson and then InsertPatient. AddPatientContact calls InsertInteraction and then InsertPatientContact. The remaining methods each forward a single call. Several public methods take userName and companyId and do nothing with them. SetPatientPhoto ignores both, AddPatient ignores userName, and the three-argument AddInteraction ignores companyId. So the facade is told exactly the context an operator would want when something goes wrong, and then drops it.

The real gap is in the two-step methods. If InsertPatient throws after InsertPerson has succeeded, the caller only sees the exception from the data layer. Nothing says that a person row for that GUID now exists without a patient. The importers are the known callers and they run unattended. One of them looks the patient id up by the person GUID right after AddPatient, so an orphaned person is exactly what would confuse a later run. The same holds for an interaction row that is stored without its contact row.

I will use System.Diagnostics.TraceSource. It is in the standard library, so the project gains no dependency and no logging framework has to be assumed. A source named after the class can be switched on and filtered per level through the application's diagnostics configuration. When it is not configured, its switch is off, so nothing new is written by default. The source is a private static readonly field, because the facade is created fresh on every Factory call and the source should not be.

Writing to Trace or Debug directly is the other obvious choice. It cannot be turned on for just this class, and Debug output vanishes from release builds. Neither fits diagnosing an import in production.

In AddPatient I trace the user, the person GUID and the company at Information level before the inserts. Each insert then gets its own try/catch that traces at Error level and rethrows with a bare throw. The two catch messages differ on purpose. A failure in the first one means nothing was written. A failure in the second one says the person was inserted but the patient was not, which is the case an operator needs to clean up. The bare throw keeps the original exception object and stack, so callers see the same exception as today.

Reading the GUID could itself throw if patient or AssociatedPerson is null, and that would swap the data layer's exception for a different one. So I read it through a small private helper that returns Guid.Empty in those cases. When patient is null, the existing patient.AssociatedPerson expression inside the first try still throws the same NullReferenceException as before, and now it is traced first. The GUID is probably set by the caller before the insert, since the importer relies on it right afterwards. If it is set only during the insert, the message simply shows an empty GUID, and the helper is harmless either way.

AddPatientContact gets the same shape for its second insert. The three-argument overload is where the work happens, and the two-argument overload delegates to it, so one place covers both. Its one catch says that the interaction was stored but its patient-contact row was not. I do not know which properties ContactData or InteractionData expose, so I describe them by runtime type name through a second helper, which returns a placeholder for null. ContactData is cast from an interaction in the importer, so it probably derives from InteractionData, and one helper taking InteractionData serves both.

The one-argument AddInteraction currently reads Thread.CurrentPrincipal.Identity.Name inline. I move that into a local so the same name is both traced and passed on. It is still evaluated once, before the insert, so a missing principal still fails at the same point. The three-argument overload now traces its companyId, which it otherwise never uses. The interaction methods do a single insert, so they need no try/catch, and the data layer's exception passes through as before.

SetPatientPhoto traces the user, patient id, company and photo size. For a null photo it logs the words "no photo" instead of dereferencing it, because the data layer decides today whether null is allowed and that must not change. GetPatientIDByGuid and GetPatientCompanyId hold the result in a local, trace it at Verbose level and return it unchanged. They run once per imported record, so Verbose keeps them out of an Information-level log.

Here is an example. Take AddPatient for company 7 where InsertPatient throws. Today the exception reaches the importer and nothing else is recorded. With the change and the source enabled, an Information event names the user, the person GUID and company 7. Then an Error event reads "AddPatient: person {guid} was inserted but inserting the patient for company 7 failed", followed by the exception text, and the same exception propagates. Now take GetPatientCompanyId(42) where the data layer returns 3. It returns 3 before and after, and a Verbose event "GetPatientCompanyId: patient 42 belongs to company 3." is added.

Nothing public changes. No signature, return value, exception type or call order is touched, so every existing call site compiles and behaves the same. The only new import is System.Diagnostics. The doc comments stay true because none of them describe logging. The source name is new, so no existing configuration depends on it.

A test should check that a failing InsertPatient still surfaces the original exception instance, and that the lookups return exactly what the data layer returns. With a listener attached to the source, it should also check that the "was inserted but" message appears only when the first step succeeded. A null photo and a null interaction should behave as they do today, with no new exception coming from the tracing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Encore.DAL.Interface;
@@ -20,6 +21,8 @@
         private IPersonDataAccess _personDataAccess;
         private IPatientDataAccess _patientDataAccess;
         private IInteractionDataAccess _interactionDataAccess;
+
+        private static readonly TraceSource _trace = new TraceSource("Encore.BL.PatientFacade");
 
         #endregion
 
@@ -46,8 +49,33 @@
         /// </summary>
         public void AddPatient(Patient patient, string userName, int companyId)
         {
-            _personDataAccess.InsertPerson(patient.AssociatedPerson, companyId);
-            _patientDataAccess.InsertPatient(patient, companyId);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "AddPatient: user '{0}' is adding patient with person {1} for company {2}.",
+                userName, PersonGuidOf(patient), companyId);
+
+            try
+            {
+                _personDataAccess.InsertPerson(patient.AssociatedPerson, companyId);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "AddPatient: inserting person {0} for company {1} failed: {2}",
+                    PersonGuidOf(patient), companyId, ex);
+                throw;
+            }
+
+            try
+            {
+                _patientDataAccess.InsertPatient(patient, companyId);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "AddPatient: person {0} was inserted but inserting the patient for company {1} failed: {2}",
+                    PersonGuidOf(patient), companyId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -55,6 +83,9 @@
         /// </summary>
         public void SetPatientPhoto(int patientId, byte[] photo, string userName, int companyId)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "SetPatientPhoto: user '{0}' is setting {1} on patient {2} of company {3}.",
+                userName, photo != null ? photo.Length + " bytes" : "no photo", patientId, companyId);
             _patientDataAccess.SetPatientPhoto(patientId, photo);
         }
 
@@ -63,7 +94,10 @@
         /// </summary>
         public int GetPatientIDByGuid(Guid personGuid)
         {
-            return _patientDataAccess.GetPatientIDByGuid(personGuid);
+            int patientId = _patientDataAccess.GetPatientIDByGuid(personGuid);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetPatientIDByGuid: person {0} resolves to patient {1}.", personGuid, patientId);
+            return patientId;
         }
 
         /// <summary>
@@ -71,7 +105,10 @@
         /// </summary>
         public int GetPatientCompanyId(int patientId)
         {
-            return _patientDataAccess.GetPatientCompanyId(patientId);
+            int companyId = _patientDataAccess.GetPatientCompanyId(patientId);
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetPatientCompanyId: patient {0} belongs to company {1}.", patientId, companyId);
+            return companyId;
         }
 
         #endregion
@@ -91,8 +128,23 @@
         /// </summary>
         public void AddPatientContact(ContactData contact, string userName, int companyId)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "AddPatientContact: user '{0}' is adding a {1} contact for company {2}.",
+                userName, DescribeInteraction(contact), companyId);
+
             _interactionDataAccess.InsertInteraction(contact, userName);
-            _interactionDataAccess.InsertPatientContact(contact);
+
+            try
+            {
+                _interactionDataAccess.InsertPatientContact(contact);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "AddPatientContact: the {0} interaction was stored but its patient contact for company {1} failed: {2}",
+                    DescribeInteraction(contact), companyId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,7 +152,11 @@
         /// </summary>
         public void AddInteraction(InteractionData interaction)
         {
-            _interactionDataAccess.InsertInteraction(interaction, Thread.CurrentPrincipal.Identity.Name);
+            string userName = Thread.CurrentPrincipal.Identity.Name;
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "AddInteraction: user '{0}' is adding a {1} interaction.",
+                userName, DescribeInteraction(interaction));
+            _interactionDataAccess.InsertInteraction(interaction, userName);
         }
 
         /// <summary>
@@ -108,7 +164,24 @@
         /// </summary>
         public void AddInteraction(InteractionData interaction, string userName, int companyId)
         {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "AddInteraction: user '{0}' is adding a {1} interaction for company {2}.",
+                userName, DescribeInteraction(interaction), companyId);
             _interactionDataAccess.InsertInteraction(interaction, userName);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static Guid PersonGuidOf(Patient patient)
+        {
+            return patient != null && patient.AssociatedPerson != null ? patient.AssociatedPerson.GUID : Guid.Empty;
+        }
+
+        private static string DescribeInteraction(InteractionData interaction)
+        {
+            return interaction != null ? interaction.GetType().Name : "(null)";
         }
 
         #endregion
